Every processed attachment should leave exactly one tab-separated line in the scanner's report log, but two things can break that today. The subject, folder path, attachment name, action, reason and task name are written as they are, so a tab or line break inside any of them shifts the columns or splits the record across lines. The lock that guards the append also belongs to one task's statistics, although every task writes the same file. Two scans running at once can collide on it, and the failed line is silently dropped. The log should stay one intact record per attachment.

AddToReportFile builds one record per processed attachment in a StringBuilder. It holds a timestamp, the task label, the folder path, the subject, the attachment name, the action, the reason and the quarantine id or the localized None. Those are eight columns joined by seven tab characters. The record ends with Environment.NewLine and goes to AgentSupport.GetCurrentDirectory() plus "synetra_rpt.log" through File.AppendAllText, inside lock (mReportFileLock). Any exception is traced through FSTrace and swallowed.

The first weakness is that every text column is appended verbatim. The subject comes from the scanned message's properties. The attachment name and folder path come from the store. The reason and action are partly scanner output. Nothing stops any of these from holding a tab, a carriage return or a line feed, and mail subjects in particular do show up with embedded tabs or folded line breaks. Take a subject of "Invoice\tQ3". Today the record gets nine columns, and every column after the subject moves one place right, so a reader that splits on tabs takes "Q3" as the attachment name and the attachment name as the action. Now take "Re: report\r\nfollow-up". The record becomes two physical lines. The second line starts with "follow-up" and then a tab and the attachment name, and it has no timestamp at all.

The second weakness is the lock. mReportFileLock is an instance field, so it only serialises appends made through one Statistics object. The service creates a new Statistics through CreateInstance for each scan, scheduled or on demand, while the path is the same for all of them. If two scans overlap, their worker threads hold different locks and can open the file at the same moment. File.AppendAllText opens the file for writing with only read sharing, so the second opener gets an IOException. The catch block traces it and returns, and that attachment has no line in the report. The header comment and the comment above the lock both describe the per-instance lock as the guarantee against interleaving, and that holds only within one task.

Both problems defeat the same promise: one complete, well-formed line per attachment in a file that everything shares. So I am fixing both in this method rather than treating them as separate jobs.

For the lock, I replace the instance field with a private static readonly object, sReportFileLock, and use it in the lock statement. The file is a process-wide resource, so the guard should be process-wide too. I considered catching the IOException and retrying, but that turns a deterministic serialisation into a timing loop. One shared lock costs nothing extra, because writes from a single task already queue behind each other. The field is private and used only in AddToReportFile, so no other code depends on its name. The header comment and the comment inside the method need rewriting, since both would otherwise still talk about a per-instance lock.

For the columns, I add a private static helper, CleanField, and pass the task label, folder path, subject, attachment name, action and reason through it before appending. It walks the string and replaces each character for which char.IsControl is true with a single space. That covers tab, CR, LF, NUL and the C1 controls such as U+0085. It does the same for U+2028 and U+2029, which are not control characters but are treated as line breaks by many readers. I chose replacement over deletion so that words on either side of a break stay apart. I chose it over an escape notation such as a backslash and t, because escaping would give existing readers of the log a new syntax to decode, and the file's layout should stay exactly as it is. A reader that splits on tabs and newlines keeps working and simply stops meeting broken records.

The helper returns the original string when nothing needs replacing. It only allocates a StringBuilder at the first offending character, copying the prefix before it. Most subjects and names are clean, and this method runs once per attachment on the worker threads, so the common path should not allocate. A null or empty value gives the empty string. That matches today's output, because StringBuilder.Append with a null string appends nothing.

The quarantine column is either a formatted long or Localization.szNone. The long cannot contain separators. The localized text is a fixed resource string, so I leave that column alone. The timestamp comes from a fixed format string and needs nothing either.

The task label has one edge. The fallback from name to id to "Manual scan" still tests string.IsNullOrEmpty on the raw values, and cleaning is applied to the chosen value. A task name made only of a tab therefore counts as a name and is written as a single space, where today it is written as a raw tab. I keep the fallback order as it is. The cleaning only affects how the chosen label is written, not which label is chosen, and changing the choice would be a separate decision.

With the change, "Invoice\tQ3" is written as "Invoice Q3" and the record keeps its eight columns and seven tabs. "Re: report\r\nfollow-up" becomes "Re: report  follow-up", with two spaces because CR and LF are each replaced, and the record stays on one line. A folder path such as "\Inbox\Archive" and an attachment name like "report.pdf" are written exactly as before. The only visible change in the log is for fields that contained control or line-separator characters. Nothing else in the method changes: the encoding without a BOM, the newline at the end, the path, the swallowed exception and the trace message all stay as they are.

Callers see no API change. The signature of AddToReportFile is untouched, the SubStat counters and the Report field are untouched, and ItemScanner's two calls keep passing the same arguments. The only behavioural difference for them is that concurrent tasks now wait briefly for each other's appends instead of racing. Given how short each append is, that wait should be negligible.

A test should run AddToReportFile on two Statistics instances from parallel threads and check that the number of lines in the log equals the number of calls, with every line having exactly seven tabs. A second test should pass a subject with a tab, one with CRLF, one with U+2028 and one null, then read the file back. It should check one line per call, eight columns each, spaces where the separators were, an empty subject column for the null, and unchanged text for a clean subject.

@@ -1,8 +1,10 @@
 /*
  * Collects per-task counters for mailboxes and public folders, and appends one tab-separated line
  * per processed attachment to a report log in the installation directory. Worker threads update
- * SubStat counters through Interlocked additions, while a per-instance lock serialises the file
- * appends. Instances come from CreateInstance, and disposing one clears its ODSReport.
+ * SubStat counters through Interlocked additions. The report log is shared by every task, so a
+ * lock common to all instances serialises the file appends, and tabs and line breaks inside the
+ * written fields are replaced by spaces so that each attachment stays on one line with a fixed
+ * number of columns. Instances come from CreateInstance, and disposing one clears its ODSReport.
  */
 using System;
 using System.IO;
@@ -55,7 +57,12 @@
     {
         private string mTaskId;
         private string mTaskName;
-        private object mReportFileLock = new object();
+        /// <summary>
+        /// Every instance appends to the same report file, so the lock is shared by all of them:
+        /// a per-instance lock would let two tasks open the file at once, and the loser's
+        /// IOException would drop its line.
+        /// </summary>
+        private static readonly object sReportFileLock = new object();
 
         public SubStat MB = new SubStat();
         public SubStat PF = new SubStat();
@@ -74,6 +81,8 @@
 
         /// <summary>
         /// Appends a line about a processed attachment to the scanner's report file (synetra_rpt.log)
+        /// The text fields are written through CleanField, so they can neither add a column nor
+        /// break the line.
         /// </summary>
         public void AddToReportFile(string folderPath, string subject, string attachmentName, string action, string reason, long quarantineId)
         {
@@ -81,20 +90,21 @@
             sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             // The task label falls back from the name to the id to 'Manual scan', so an empty name
             // and an empty id give 'Manual scan'.
-            sb.Append('\t').Append(!string.IsNullOrEmpty(mTaskName) ? mTaskName : (!string.IsNullOrEmpty(mTaskId) ? mTaskId : "Manual scan"));
-            sb.Append('\t').Append(folderPath);
-            sb.Append('\t').Append(subject);
-            sb.Append('\t').Append(attachmentName);
-            sb.Append('\t').Append(action);
-            sb.Append('\t').Append(reason);
+            sb.Append('\t').Append(CleanField(!string.IsNullOrEmpty(mTaskName) ? mTaskName : (!string.IsNullOrEmpty(mTaskId) ? mTaskId : "Manual scan")));
+            sb.Append('\t').Append(CleanField(folderPath));
+            sb.Append('\t').Append(CleanField(subject));
+            sb.Append('\t').Append(CleanField(attachmentName));
+            sb.Append('\t').Append(CleanField(action));
+            sb.Append('\t').Append(CleanField(reason));
             // An id of 0 or less is written as the localized 'None'.
             sb.Append('\t').Append(quarantineId > 0 ? quarantineId.ToString() : Localization.szNone);
 
             try
             {
-                // The lock serialises appends from this instance's worker threads so their lines
-                // don't interleave.
-                lock (mReportFileLock)
+                // The lock is shared by all instances, so appends from every task's worker threads
+                // are serialised: their lines don't interleave and they don't collide on the open
+                // file.
+                lock (sReportFileLock)
                 {
                     // UTF8Encoding(false) writes no byte-order mark, even when the file is
                     // created.
@@ -109,6 +119,41 @@
         }
 
         /// <summary>
+        /// Makes a value safe for one column of the report file: tabs, carriage returns, line feeds,
+        /// other control characters and the Unicode line and paragraph separators become spaces,
+        /// so the value can neither add a column nor start a new line. A null value gives an empty
+        /// string, and a clean value is returned as it is.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder sb = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(value.Length);
+                        sb.Append(value, 0, i);
+                    }
+                    sb.Append(' ');
+                }
+                else if (sb != null)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb == null ? value : sb.ToString();
+        }
+
+        /// <summary>
         /// Explicit implementation: it is reachable only through IDisposable, such as a using
         /// block.
         /// </summary>
